Pasting several modules at once is not checked properly for double-width terminal blocks. Every item is judged by the width of the action's current object and by the first item's rack. Modules landing next to each other in the same paste are never compared, and a repeated position or a leading position 0 ends the check early. Bad layouts therefore get through and some good ones are refused.

Each pasted module should be judged by its own width and rack, against both the existing modules and the others in the paste, with no item left unchecked.

The slot validation was written with one pasted module in mind, although it loops over all items of the paste. For each item it calls `DoesDoubleWidthTBFitsInTargetSlot` with the action data and the slot, but not with the item itself. Everything that method needs to know about the module therefore has to come from somewhere else, and it comes from the wrong object as soon as there is more than one item.

The first wrong source is the width. `IsSuceedingSlotFree` receives `((IConfigObject)data).ConfigObject`, where `data` is `actionData.CurrentObject`. Its width decides whether the next slot matters, and it is the same object for every item in the loop. A single-width item is judged as double width when the current object is double width, and the reverse also happens.

The second is the rack. The container is read from `actionData.FirstItem`, so its `AsRackNumber` applies to every item. If a paste spreads over two containers with different rack numbers, the later items are checked against neighbours in a rack they do not go to. The item itself should supply the container.

The third gap is that only modules already in the rack are considered. `IsSuceedingSlotFree` looks up the next slot with `GetModuleByRackSlot`. At the init stage the other pasted modules are presumably not in the rack yet, so a double-width block and the module pasted directly behind it do not see each other. The information is available, because every item carries its `PositionNumber`.

Finally, the walk can stop before it is finished. `currentSlot` starts at 0 and the method returns when an item's position equals the previous one. A first item at position 0, or two consecutive items at the same position, leaves all later items unchecked and sets no veto. Once items may belong to different containers, equal positions are legitimate: slot 3 in one rack followed by slot 3 in another is not a reason to stop.

Take a paste of a double-width block to slot 4 and a single-width module to slot 5 of the same container, with slots 3 to 6 empty in the rack. Today slot 4 passes, because slot 3 is empty and slot 5 is empty too, whichever of the two modules is the current object. Slot 5 passes because slot 4 is still empty in the rack. With the new check, the item for slot 4 is double width and slot 5 is claimed by another pasted item, so `IsSuceedingSlotFree` returns false and the paste is refused.

The opposite error shows with a double-width current object going to slot 4 and a single-width module going to slot 7, where slots 3, 5 and 6 are empty and slot 8 holds another module. Today the item for slot 7 is tested with the width of the current object, slot 8 is found occupied, and the paste is refused for no good reason. With the item's own width, `isDoubleWidth` is false for that module, so slot 8 does not matter and the result is true.

My approach is to hand the item to `DoesDoubleWidthTBFitsInTargetSlot` and take the module from `item.Target.ConfigObject`. The loop already treats that object as the module being placed, since the odd-slot rule uses the target's own base-unit type and width. I also narrow the parameter type to `IPasteActionData`, which is what the loop already uses to enumerate `Items`. The method is private, so nothing outside the class is affected by the signature.

For the pasted neighbours I only need to look one way. When a double-width item goes to slot 4, any other item going to slot 5 of the same container is a conflict. The walk visits every item until one fails, so the pair is always found from the double-width side, and a second lookup from slot 5 back to slot 4 would add nothing. A layout that is valid in its source cannot trip over this when it is pasted with the same spacing, because a double-width block has no foreign module right behind it there.

I compare containers rather than rack numbers for this test, using the same `ConfigObject.Equals` comparison that the next-slot check uses for modules. Two items in slots 4 and 5 of different containers do not conflict, even if reading `AsRackNumber` gives the same number for both. An item whose container entry is null falls back to the first item's container, which is the present behaviour for all items. If that is null too, the method still returns false. It has to be checked that every paste item can be asked for its `Container` key in the way the first one is.

`IsSuceedingSlotFree` currently repeats the same lookup in two branches, one for readable type and width and one for the stored flag. Adding the paste test to both copies would make that worse, so I decide the width once. If `getCode.IsOkay`, a type containing `TB45` with width 2 counts as double width. Otherwise the flag value 1 counts, provided `code.IsOkay`. When neither read succeeds the result stays true, as it is now, and a next slot held by the same config object still counts as free in the rack.

I considered collecting all target slots into a set before the loop. That would need a key made of container and slot, plus a way to exclude the module itself, and pastes are probably small enough that a nested walk over `Items` costs nothing noticeable. I also leave the rack state as it is for moves: a neighbour that is itself about to move away still counts as occupying its slot, and changing that is a separate question.

Walking on has one side effect worth knowing. For odd slots the loop sets the `DoubleWidthTerminalBlock` flag to 0, and items after a repeated or leading zero position now reach that step as well. That is what already happens to any other odd-slot item, so it is consistent. Position 0 itself is still skipped by the `currentSlot != 0` condition. A repeated position is simply checked like any other, which gives the same answer again if it is the same module.

A test should pin both examples: slots 4 and 5 in one container refused, and slots 4 and 7 with slot 8 occupied accepted. It should run the first with either module as the current object. It should also place the same pair in two different containers and expect no conflict, and put a bad item behind a leading position 0 and behind a repeated position and expect a refusal. A single double-width block with an occupied next slot must still be refused, including when only the stored flag is readable.

@@ -155,9 +155,6 @@
             return;
          }
 
-         // Starts at 0, so a first item at position 0 ends the method at once, and position 0
-         // never reaches the slot checks.
-         int currentSlot = 0;
          string deviceTypeName = string.Empty;
 
          bool isTargetObjectFitToDestination = true;
@@ -168,19 +165,9 @@
             {
                // Convert.ToInt16 throws if the stored position cannot be converted or lies outside
                // the Int16 range.
-               int posNumber = Convert.ToInt16(item.CustomArguments[Basics.Resources.Keys.PositionNumber]);
-
-               // Two consecutive items with the same position end the method with return, so no
-               // return code is set and nothing is logged; for example positions 3 then 3 stop at
-               // the second item.
-               if (currentSlot == posNumber)
-               {
-                  return;
-               }
-               else
-               {
-                  currentSlot = posNumber;
-               }
+               // Position 0 is skipped below; neither it nor a repeated position ends the walk, so
+               // the items after it are still checked.
+               int currentSlot = Convert.ToInt16(item.CustomArguments[Basics.Resources.Keys.PositionNumber]);
 
                // Only entered for modules, do nothing for placeholders and non-modular parents.
                if (item != null && item.Target != null)
@@ -192,7 +179,7 @@
                   {
                      // Recomputed for each item; the odd-slot check below can only turn this
                      // result to false, never back to true.
-                     isTargetObjectFitToDestination = DoesDoubleWidthTBFitsInTargetSlot(itemizedActionData, currentSlot);
+                     isTargetObjectFitToDestination = DoesDoubleWidthTBFitsInTargetSlot(itemizedActionData, item, currentSlot);
                      // For an odd slot such as 3, the target's own base-unit type and width
                      // decide: a type containing TB45 with width 2 vetoes, and the
                      // DoubleWidthTerminalBlock flag is set to 0 whether or not it vetoes.
@@ -229,9 +216,10 @@
       /// This method will check whether the double width terminal block will be copied on the free slot
       /// </summary>
       /// <param name="actionData">item action data</param>
+      /// <param name="item">pasted item to check, its target must be a config object</param>
       /// <param name="targetSlot">slot where item is dragged and dropped</param>
       /// <returns>true if its a free slot</returns>
-      private bool DoesDoubleWidthTBFitsInTargetSlot(IItemizedActionData actionData, int targetSlot)
+      private bool DoesDoubleWidthTBFitsInTargetSlot(IPasteActionData actionData, IActionDataItem item, int targetSlot)
       {
          AttributeAccessCode code = new AttributeAccessCode();
          // A null argument counts as "does not fit".
@@ -256,9 +244,8 @@
                return false;
             }
 
-            // The container comes from the first item only and supplies the rack number for every
-            // item checked; the cast throws if the stored value is not an IConfigObject.
-            IConfigObject parent = (IConfigObject)actionData.FirstItem.CustomArguments[Basics.Resources.Keys.Container];
+            // Each item is placed in its own container, which supplies the rack number.
+            IConfigObject parent = GetContainer(actionData, item);
 
             if (parent == null)
             {
@@ -266,12 +253,57 @@
             }
 
             int rackNo = parent.AttributeAccess.GetAnyAttribute<int>(Hwcn.Resources.Attributes.AsRackNumber, code);
+            IConfigObject module = (IConfigObject)item.Target.ConfigObject;
+            // The rack lookup does not cover the other pasted modules, so they are searched in the
+            // action data.
+            bool isTakenByPaste = IsSlotTakenByPastedItem(actionData, module, parent, nextSlotNo);
             // && short-circuits, so the following slot is only queried when the preceding slot is
             // free.
-            isFreeSlot = IsPrecedingSlotFree(device, rackNo, rowSlotNo) && IsSuceedingSlotFree(((IConfigObject)data).ConfigObject,device, rackNo, nextSlotNo);
+            isFreeSlot = IsPrecedingSlotFree(device, rackNo, rowSlotNo) && IsSuceedingSlotFree(module, device, rackNo, nextSlotNo, isTakenByPaste);
          }
 
          return isFreeSlot;
+      }
+
+      /// <summary>
+      /// Returns the container an item is pasted into, or that of the first item if it has none.
+      /// The cast throws if the stored value is not an IConfigObject.
+      /// </summary>
+      private IConfigObject GetContainer(IPasteActionData actionData, IActionDataItem item)
+      {
+         return (IConfigObject)(item.CustomArguments[Basics.Resources.Keys.Container]
+            ?? actionData.FirstItem.CustomArguments[Basics.Resources.Keys.Container]);
+      }
+
+      /// <summary>
+      /// Checks whether another module of the same paste goes to the given slot of the container
+      /// </summary>
+      /// <returns>true if another pasted module claims the slot</returns>
+      private bool IsSlotTakenByPastedItem(IPasteActionData actionData, IConfigObject module, IConfigObject container, int posNum)
+      {
+         foreach (IActionDataItem other in actionData.Items)
+         {
+            // Placeholders occupy no slot.
+            if (other == null || other.Target == null)
+            {
+               continue;
+            }
+
+            IConfigObject otherModule = other.Target.ConfigObject as IConfigObject;
+            if (otherModule == null || otherModule.ConfigObject.Equals(module.ConfigObject)
+                || Convert.ToInt16(other.CustomArguments[Basics.Resources.Keys.PositionNumber]) != posNum)
+            {
+               continue;
+            }
+
+            // The same slot number in a different container is a different slot.
+            IConfigObject otherContainer = GetContainer(actionData, other);
+            if (otherContainer != null && otherContainer.ConfigObject.Equals(container.ConfigObject))
+            {
+               return true;
+            }
+         }
+         return false;
       }
 
       /// <summary>
@@ -323,8 +355,9 @@
       /// </summary>
       /// <param name="data">copied IConfigBase</param>
       /// <param name="device">top parent device</param>
+      /// <param name="isTakenByPaste">true if another module of the same paste goes to the next slot</param>
       /// <returns>true if its free slot</returns>
-      private bool IsSuceedingSlotFree(IConfigObject data,IConfigObject device, int rackNo, int posNum)
+      private bool IsSuceedingSlotFree(IConfigObject data, IConfigObject device, int rackNo, int posNum, bool isTakenByPaste)
       {
          AttributeAccessCode code = new AttributeAccessCode();
          AttributeAccessCode getCode = new AttributeAccessCode();
@@ -335,55 +368,26 @@
          string baseunitTypevalue = data.AttributeAccess.GetAnyAttribute<string>(Hwcn.Resources.Attributes.BaseUnitType_Value, getCode, string.Empty);
          int deviceItemWidth = data.AttributeAccess.GetAnyAttribute<int>(Hwcn.Resources.Attributes.DeviceItemWidth, getCode, -99);
 
-         if (getCode.IsOkay)
-         {
-            if (baseunitTypevalue.Contains(Hwcn.Resources.Constants.TB45) && deviceItemWidth == 2)
-            {
-               // Only a double-width copied object looks at the next slot; an empty slot there is
-               // free.
-               IConfigObject nextSlotModule = NavigationUtilities.GetModuleByRackSlot(device, rackNo, posNum);
-
-               if (nextSlotModule == null)
-               {
-                  return true;
-               }
-
-               // A next slot held by the same config object as the copied one does not block it;
-               // any other module does.
-               if (nextSlotModule.ConfigObject.Equals(data.ConfigObject))
-               {
-                  return true;
-               }
-               else
-               {
-                  return false;
-               }
-            }
-         }
-         else if (code.IsOkay)
-         {
-            // Fallback used when the type or width read failed, mirroring IsPrecedingSlotFree with
-            // the stored flag value 1.
-            if (isDoubleWidthTerminalBlock == 1u)
-            {
-               IConfigObject nextSlotModule = NavigationUtilities.GetModuleByRackSlot(device, rackNo, posNum);
-
-               if (nextSlotModule == null)
-               {
-                  return true;
-               }
-
-               if (nextSlotModule.ConfigObject.Equals(data.ConfigObject))
-               {
-                  return true;
-               }
-               else
-               {
-                  return false;
-               }
-            }
-         }
-         return true;
+         // The stored flag value 1 is the fallback when the type or width read failed, mirroring
+         // IsPrecedingSlotFree.
+         bool isDoubleWidth = getCode.IsOkay
+            ? baseunitTypevalue.Contains(Hwcn.Resources.Constants.TB45) && deviceItemWidth == 2
+            : code.IsOkay && isDoubleWidthTerminalBlock == 1u;
+
+         if (!isDoubleWidth)
+         {
+            return true;
+         }
+
+         if (isTakenByPaste)
+         {
+            return false;
+         }
+
+         // An empty next slot is free, and one held by the same config object as the copied one
+         // does not block it; any other module does.
+         IConfigObject nextSlotModule = NavigationUtilities.GetModuleByRackSlot(device, rackNo, posNum);
+         return nextSlotModule == null || nextSlotModule.ConfigObject.Equals(data.ConfigObject);
       }
 
       /// <summary>
